Whoever asks for a rewarded video hears back only if the player earns the reward. If no video can be shown, if the SDK fails to show it, or if the player closes it early, listeners get no word, so a screen that waits for the video cannot tell when to stop waiting or what to say. Listeners should learn how each shown or refused video ended and for which placement, with these cases told apart. A reward that arrives shortly after the video closes must still count as earned. Existing callbacks and callers must keep working as they do now.

ShowVideo has two ways out today, and neither tells the caller anything. If the placement has no video or is capped, it writes a log line and returns. Otherwise it hands the placement to the SDK, and the only later sign to our own listeners is OnVideoRewarded, raised from RewardedVideoAdRewarded. A player who backs out early produces no callback at all, and neither does a video that the SDK accepts and then fails to play.

The cause is in what Init listens to. The opened and closed events go straight to handlers in another class, so nothing in this class reacts to a close. The SDK's show-failed event has no subscription among the rewarded video ones. The information exists in the SDK but stops before it reaches the people who use this wrapper. OffersManager calls ShowVideo with the delta placement and listens for rewards and availability, so it probably has to guess from those two signals when an attempt is over.

I want a single additional callback, OnVideoEnded, carrying the placement and a VideoResult with four values: Rewarded, ClosedWithoutReward, ShowFailed and Unavailable. It follows the shape of the callbacks that are already here, a public Action field that starts as null. Making ShowVideo return a bool would cover only the refused case, because the other three are known only later. A callback argument on ShowVideo would work too, but listeners here subscribe once to a field, and a second style beside it buys little.

The awkward part is the order of events. The SDK treats the reward and the close as independent, so the reward may come before the close or a little after it. Reporting directly from the closed event would therefore sometimes call an earned video unrewarded. Instead I remember whether a reward has arrived. On close, if it has, the attempt ends at once as Rewarded. If it has not, a coroutine waits up to three seconds before settling on ClosedWithoutReward. This is a MonoBehaviour, so the coroutine needs no extra machinery.

The wait compares Time.realtimeSinceStartup with a deadline rather than using scaled time. A game may well set its time scale to zero while an ad is up, and a scaled wait would then never finish. Three seconds is a judgement, not a documented limit: long enough for an ordinary delay, short enough that a waiting screen does not look stuck. It is a named constant, so tuning it is easy.

Take ShowVideo("delta") when no video is available. Under the present lines it logs "IRONSOURCE no video to show" with the placement and returns, and no listener is called. Under the new lines the same log is written, and then OnVideoEnded receives "delta" and Unavailable. That report goes out directly and does not touch the state of any earlier video, so a refused second request cannot cut short the wait for a first one.

Now take a video whose close arrives at 10.0 seconds and whose reward arrives at 10.4. Today listeners get OnVideoRewarded at 10.4 and nothing marks the end. With the change, the close starts a wait with a deadline of 13.0, the reward at 10.4 raises OnVideoRewarded with the same name and amount as before, and OnVideoEnded follows immediately with Rewarded. If the reward never comes, OnVideoEnded reports ClosedWithoutReward on the first frame at or past 13.0.

A reward later than the deadline is still passed to OnVideoRewarded, because that call does not depend on the tracking. The attempt has by then been reported as unrewarded and is not reported again. This is why the comment on the callback says that granting belongs to OnVideoRewarded: the result is for closing a waiting screen or choosing a message, not for paying out.

Listeners may start another video from inside a callback, so order matters. The reward flag is set before OnVideoRewarded is raised, and the pending placement and coroutine are cleared before OnVideoEnded is raised. If a reward listener calls ShowVideo during the wait, the earlier attempt is settled as Rewarded first, and the handler then finds no wait left to end. Setting the flag early also means that if a reward listener throws during the wait, the coroutine still reports Rewarded when it runs out.

There are two kinds of overlap. If a new video is asked for while a closed one still waits for its reward, the old one is settled at once with what is known. Its late reward could then be credited to the new attempt's result, a small inaccuracy that I accept, since the reward itself is still delivered. If ShowVideo is called twice before any close, for example by a double tap, the later call takes over the tracking and both share one result. I prefer that to refusing the second call, because a close event that never arrives would then block videos for good.

For the failed case I subscribe to the SDK's onRewardedVideoAdShowFailedEvent, log the error description and end the attempt as ShowFailed. The existing opened and closed subscriptions stay, and mine on the closed event is added after the one already there, so that handler still runs first. The pending placement is stored before showRewardedVideo is called, so even an immediate failure finds an attempt to end. A close or failure with no attempt pending is not reported.

Tests should drive the handlers in each order: reward then close, close then reward, close alone past the wait, failure, and refusal. Each should give exactly one OnVideoEnded with the right placement and result, and OnVideoRewarded should fire once whenever a reward comes. A run with the time scale at zero should still end the wait, and starting a new video during the wait should settle the old one first. On a device it is worth checking how the wait behaves if the player leaves the app in those three seconds, since real time may keep counting there.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Wraps the ironSource ads SDK: rewarded videos and the offerwall. Listeners learn of a reward
-/// and of changes in what can be shown through the On... callbacks. Created on first use on a
+/// Wraps the ironSource ads SDK: rewarded videos and the offerwall. Listeners learn of a reward,
+/// of how a video ended and of changes in what can be shown through the On... callbacks. Created on first use on a
 /// persistent GameObject, like OffersManager.
 /// </summary>
 public class Trophy_IronSource : MonoBehaviour
@@ -13,6 +14,28 @@
     public Action<bool> OnVideoAvailabilityChanged = null;
     public Action<bool> OnOfferwallAvailabilityChanged = null;
 
+    /// <summary>How an attempt to show a rewarded video ended.</summary>
+    public enum VideoResult
+    {
+        Rewarded,
+        ClosedWithoutReward,
+        ShowFailed,
+        Unavailable
+    }
+
+    /// <summary>
+    /// Placement and result of an attempt to show a video. Grant rewards through OnVideoRewarded,
+    /// which may still come after ClosedWithoutReward if the SDK is very late.
+    /// </summary>
+    public Action<string, VideoResult> OnVideoEnded = null;
+
+    /// <summary>How long a reward may lag behind the closing of its video.</summary>
+    const float RewardWaitSeconds = 3f;
+
+    string _shownPlacement = null;
+    bool _videoRewarded = false;
+    Coroutine _rewardWait = null;
+
     bool _initialized = false;
     bool _offerwallAvailable = false;
 
@@ -67,6 +90,8 @@
         IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewarded;
         IronSourceEvents.onRewardedVideoAdOpenedEvent += Privelia.DeltaDNA_Events.VideoStartEvent;
         IronSourceEvents.onRewardedVideoAdClosedEvent += Privelia.DeltaDNA_Events.VideoFinishedEvent;
+        IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosed;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailed;
         IronSourceEvents.onOfferwallAvailableEvent += OfferwallAvailabilityChanged;
 
         IronSource.Agent.setUserId(userId);
@@ -80,15 +105,23 @@
 
     /// <summary>
     /// Shows a rewarded video for the placement if one can be shown; the reward arrives later
-    /// through OnVideoRewarded.
+    /// through OnVideoRewarded and the end of the attempt through OnVideoEnded. A call made before
+    /// the previous video has closed takes over its result.
     /// </summary>
     public void ShowVideo(string placement)
     {
         if (!IsRewardedVideoAvailableAndNotCapped(placement))
         {
             AlreRix.Log("IRONSOURCE no video to show", placement);
-            return;
-        }
+            ReportVideoEnded(placement, VideoResult.Unavailable);
+            return;
+        }
+        if (_rewardWait != null)
+        {
+            EndClosedVideo();
+        }
+        _shownPlacement = placement;
+        _videoRewarded = false;
         IronSource.Agent.showRewardedVideo(placement);
     }
 
@@ -113,9 +146,77 @@
 
     private void RewardedVideoAdRewarded(IronSourcePlacement placement)
     {
+        _videoRewarded = true;
         if (OnVideoRewarded != null)
         {
             OnVideoRewarded(placement.getRewardName(), placement.getRewardAmount());
+        }
+        if (_rewardWait != null)
+        {
+            EndClosedVideo();
+        }
+    }
+
+    private void RewardedVideoAdShowFailed(IronSourceError error)
+    {
+        AlreRix.Log("IRONSOURCE video failed to show", error.getDescription());
+        if (_shownPlacement != null)
+        {
+            EndVideo(VideoResult.ShowFailed);
+        }
+    }
+
+    private void RewardedVideoAdClosed()
+    {
+        if (_shownPlacement == null || _rewardWait != null)
+        {
+            return;
+        }
+        if (_videoRewarded)
+        {
+            EndClosedVideo();
+        }
+        else
+        {
+            _rewardWait = StartCoroutine(WaitForReward());
+        }
+    }
+
+    // Real time, so that the wait also ends while the game is paused.
+    private IEnumerator WaitForReward()
+    {
+        float deadline = Time.realtimeSinceStartup + RewardWaitSeconds;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        _rewardWait = null;
+        EndClosedVideo();
+    }
+
+    private void EndClosedVideo()
+    {
+        EndVideo(_videoRewarded ? VideoResult.Rewarded : VideoResult.ClosedWithoutReward);
+    }
+
+    // Clears the state before reporting: a listener may show the next video right away.
+    private void EndVideo(VideoResult result)
+    {
+        string placement = _shownPlacement;
+        _shownPlacement = null;
+        if (_rewardWait != null)
+        {
+            StopCoroutine(_rewardWait);
+            _rewardWait = null;
+        }
+        ReportVideoEnded(placement, result);
+    }
+
+    private void ReportVideoEnded(string placement, VideoResult result)
+    {
+        if (OnVideoEnded != null)
+        {
+            OnVideoEnded(placement, result);
         }
     }
 
